The term edit page breaks with an unhandled error when the input is not what it expects. If the school year is left on "--请选择--", saving crashes instead of asking for a year. A term name of only spaces is accepted. An "id" that is not a Guid crashes the first load. Loading a term whose school year is no longer offered in the dropdown probably fails too. The page should show a short message in each of these cases and let the user correct the input, instead of failing with an error page.

The page loads one term on the first GET and saves it on postback. Input handling is thin at both ends. On load, the query string value goes into ViewState["key"] and is then passed straight to new System.Guid. The earlier null check only catches a missing "id". A value such as "abc" gets past it and throws a FormatException before GetModel is ever called. The user sees an error page instead of the "无效参数！" message the page already uses for a missing id.

The binding step sets ddlSchoolYear.Text to model.tr_year.ToString(). That works only if the dropdown, filled from GetOption just before, still holds that year. A list control rejects a value it has no item for, so a term pointing at a school year that GetOption no longer returns probably cannot be opened at all. That is the one case where the user most needs to pick a new year.

On submit, Save checks only the name length and then calls new Guid(this.ddlSchoolYear.Text). The comment above that line already admits it throws when the empty "--请选择--" item is selected. Nothing checks for an empty name either. A name of spaces goes to PageValidate.InputText and then to the update, unless InputText happens to reject it, and I should not count on that.

I want all of these cases to end in a message, and for Save I want them to use the existing return code 3. btnSubmit_Click already does nothing for 3, and the header comment already defines 3 as "the length message was already shown". So the click handler needs no change. I only widen the meaning of 3 from "the length message" to "a validation message" and update the header comment to match.

Both load and save need the same thing: turn a string into a Guid or report that it is not one. I will add one small private static helper that returns a bool and hands back the Guid through an out parameter. It returns false for null, empty or malformed text. I am not using Guid.TryParse, because a project of this age probably targets a framework that lacks it. The helper wraps the constructor and catches FormatException and OverflowException, the two the constructor raises for bad text. It trims the input first, so a padded id still parses.

In Page_Load the helper decides between going on and writing "无效参数！" followed by Response.End, the same pair the else branch uses. Response.End ends the request, so nothing after it runs. The compiler is satisfied anyway, because an out parameter is always assigned. I then store key.ToString() in ViewState, not the raw query string, and pass the parsed key to GetModel. Save keeps reading ViewState["key"] through new Guid as before. The stored text is now always in the standard format, so that constructor cannot fail on it.

For the binding, I look the value up with Items.FindByValue and only set the dropdown text when the item exists. Otherwise the dropdown stays on its default item, most likely "--请选择--" since FillDwList was called with true. The new year check in Save then makes the user choose a year before saving. The name is still shown either way. I considered falling back to the first year in the list. That would silently move the term to another year, which is worse than asking.

In Save, the order becomes: school year, then empty name, then length. The year check comes first because it is what used to crash. Its message is "请选择学年！". The name is trimmed once into a local. An empty result gives "请填写学期！". The length check and its message keep the 50 limit and the same wording, but now count the trimmed text, and the trimmed text is what goes to PageValidate.InputText. So surrounding spaces no longer count toward the limit and are not saved. I think that is what a user expects from a name field.

There is one visible ordering change. With no year selected and an over-long name, the user now sees the year message first, where before the length message appeared and the save never reached the Guid. Either way nothing is saved and the code is 3, so this seems acceptable.

Two examples. With id=abc on the first request, the present code throws FormatException from new System.Guid. The new code writes "无效参数！" and ends the response. On submit with "--请选择--" selected and a name of "2013春", the present code passes the length check and throws on new Guid. The new code shows "请选择学年！" and returns 3. A name of 50 letters plus two trailing spaces gives the length message "当前52字符" today. With the new lines it trims to 50, passes, and saves the 50 letters.

Cases to pin down: the helper's result for null, "", spaces, a malformed string, and a valid Guid with and without surrounding spaces. Page_Load with a non-Guid id and with a term whose year is missing from the dropdown, which should leave the default item selected. Save returning 3 for no year, for a blank name and for 51 non-space characters, and 1 or 2 as before when the update runs. The comment above the Guid constructor in Save goes away, since the throw it describes can no longer happen.

@@ -1,10 +1,12 @@
 /*
  * Edits the school year and name of one term. The first GET must carry "id"; it fills the
  * school-year dropdown, loads the term and shows its values, and keeps the id in ViewState for the
- * postback. A request without "id", or with an id that matches no term, gets a message and the
- * response is ended. On submit, Save checks the name length, updates the term and returns a code:
- * 1 makes the parent window reload, 2 shows a save error, and 3 means the length message was
- * already shown.
+ * postback. A request without "id", with an id that is not a Guid, or with an id that matches no
+ * term, gets a message and the response is ended. If the term's stored school year is no longer in
+ * the dropdown, no year is preselected and the user must choose one. On submit, Save checks that a
+ * school year is chosen and that the name is neither blank nor longer than 50 characters, updates
+ * the term and returns a code: 1 makes the parent window reload, 2 shows a save error, and 3 means
+ * a validation message was already shown.
  */
 using System;
 using System.Data;
@@ -40,11 +42,19 @@
                 // matched to an existing item.
                 StaticOper.FillDwList(dtsy, ddlSchoolYear, true);
 
+                // An id that is not a Guid is treated like a missing one.
+                Guid key;
+                if (!TryParseGuid(Request["id"].ToString(), out key))
+                {
+                    Response.Write("无效参数！");
+                    Response.End();
+                }
+
                 // Save reads the key on postback, when the query string value is no longer used,
                 // so the key must be kept in ViewState here.
-                ViewState["key"] = Request["id"].ToString() ;
+                ViewState["key"] = key.ToString();
                 N25175_Term_BLL bll = new N25175_Term_BLL();
-                N25175_Term_Model model = bll.GetModel(new System.Guid(ViewState["key"].ToString()));
+                N25175_Term_Model model = bll.GetModel(key);
 
                 if (model == null)
                 {
@@ -55,7 +65,13 @@
                 }
 
                 //绑定dropdownlist
-                this.ddlSchoolYear.Text = model.tr_year.ToString();
+                // A year that is no longer offered is not selected; the default item stays and
+                // Save asks for a year.
+                string yearValue = model.tr_year.ToString();
+                if (this.ddlSchoolYear.Items.FindByValue(yearValue) != null)
+                {
+                    this.ddlSchoolYear.Text = yearValue;
+                }
                 this.txtTerm.Text = model.tr_name;
             }
             else
@@ -85,16 +101,29 @@
     //保存信息
     private int Save()
     {
+        // A year must be chosen; the "--请选择--" item, or any value that is not a Guid, is
+        // reported instead of being passed to the Guid constructor.
+        Guid year;
+        if (!TryParseGuid(this.ddlSchoolYear.Text, out year))
+        {
+            MessageBox.Show(this.Page, "请选择学年！");
+            return 3;
+        }
+        // Leading and trailing blanks are not part of the name, so a name of only spaces is empty.
+        string termText = this.txtTerm.Text.Trim();
+        if (termText.Length == 0)
+        {
+            MessageBox.Show(this.Page, "请填写学期！");
+            return 3;
+        }
         // Checked before PageValidate.InputText, which is given the same 50 limit, so an over-long
         // name is reported and not silently shortened.
-        if (this.txtTerm.Text.Length > 50)
+        if (termText.Length > 50)
         {
-            MessageBox.Show(this.Page, "学期最多只能填写50个字符！当前" + this.txtTerm.Text.Length + "字符");
+            MessageBox.Show(this.Page, "学期最多只能填写50个字符！当前" + termText.Length + "字符");
             return 3;
         }
-        // Throws when the empty "--请选择--" item is selected, as its value is not a Guid.
-        Guid year=new Guid(this.ddlSchoolYear.Text);
-        string term = PageValidate.InputText(this.txtTerm.Text, 50);
+        string term = PageValidate.InputText(termText, 50);
         DateTime tr_udate = DateTime.Now;
 
         N25175_Term_Model model = new N25175_Term_Model();
@@ -113,5 +142,29 @@
             return 1;
     }
 
+    // Turns a query string or dropdown value into a Guid; a null, empty or malformed value gives
+    // false and Guid.Empty instead of an exception.
+    private static bool TryParseGuid(string value, out Guid result)
+    {
+        result = Guid.Empty;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        try
+        {
+            result = new Guid(value.Trim());
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
     #endregion
 }
